When a mission result slot opens, a bonus reward is revealed exactly like any other: the same flash and the same sound, with only the reward label and the bonus mark to tell it apart. That makes the rarer reward easy to miss. It should be possible to give bonus rewards their own opening sound and to let the flash stay at full brightness for a moment before the item appears, both adjustable on the slot in the Inspector. Skipping must cut that pause short too. Slots where neither is configured must look and sound as they do today.

The reveal in open does not know what kind of reward it shows. Once the flash reaches full alpha it goes straight on to activate m_Line and the parts after it, then plays m_ItemOpenSe if that clip is assigned. The reward type is examined only in setData, where a comparison with GameEnum.RewardType.Bonus picks the sprite name for m_Bonus. After that the answer is gone, so open has nothing to branch on.

The first need is therefore to remember that answer. I keep it in a private bool, m_IsBonus, assigned on its own line before the m_Bonus check and then reused inside it. The position matters: m_Bonus is an optional widget, and a slot without one should still be able to use the bonus sound and the pause. Reading the sprite name back in open would tie the reveal to an asset name and fail for exactly those slots. Because the assignment is a plain comparison, an ordinary reward sets the flag to false again, so a slot filled first with a bonus and later with something else does not carry the bonus treatment over.

For the visual side I prefer a hold at full flash to longer fades. The moment when m_Flash.alpha is forced to 1 is when the slot is most strongly covered and nothing has been revealed, so waiting there builds anticipation without altering how either fade looks. It is also a single, self-contained loop, and ordinary rewards never enter it. A tint on the flash is another possibility, but it would need the original colour restored whenever a slot is refilled, which is more state than this is worth.

The hold time is a serialized float, m_BonusHoldTime, that defaults to 0. With 0 the loop condition fails immediately, so not even one extra frame is spent; a negative value typed by mistake behaves the same way. Prefabs that already exist have no stored value for the new field, so Unity leaves the initializer in place and they keep their present timing.

For the sound, m_BonusOpenSe starts as null and open falls back to m_ItemOpenSe when it is unassigned. I choose the clip with an explicit != null test and not the ?? operator, because Unity overloads the comparison for its objects and an unassigned Inspector reference may not be a true null. If neither clip is set, nothing plays, as now.

Take a bonus reward with clip A in m_ItemOpenSe, clip B in m_BonusOpenSe, a hold of 0.25 and a steady frame time of 0.0625 seconds. At present the line and labels appear as soon as the flash is full, and A plays. With the new lines the flash stays full for four frames, at t = 0, 0.0625, 0.125 and 0.1875, then the parts appear and B plays. An ordinary reward in the same slot passes over the hold and plays A, exactly as before.

Skip has to cover the new wait, or a player who taps through would be stuck on a white slot. The hold checks m_Skip before each yield, so a skip set earlier costs no frame there and one set midway ends the pause on the next frame. The sound still plays after a skip, as it does now. The comments that speak of Skip affecting both fades have to mention the hold as well. The result window waits for each slot's open before going on, so a hold also delays whatever follows it; that is the intended pacing, but a reason to keep the value short.

Tests should pin down that a bonus slot with default settings takes the same number of frames and plays the same clip as today, that a hold applies only to bonus rewards, and that it ends early on Skip. One more case should refill a bonus slot with an ordinary reward and confirm that both the pause and the bonus clip are gone.

@@ -2,7 +2,8 @@
  * Shows one reward slot in the result grid. setData fills the icon, name and reward-type labels
  * and then hides them all; open later reveals them with a short flash animation. IsOpened stays
  * false between the two calls. open sets it true at its end and won't run again until setData
- * clears it. Setting Skip cuts both fade loops short and jumps to the final state.
+ * clears it. A bonus reward can have its own sound and a pause at full flash, both set in the
+ * Inspector. Setting Skip cuts both fade loops and that pause short and jumps to the final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,19 @@
     private UISprite m_Bonus;
     [SerializeField]
     private AudioClip m_ItemOpenSe = null;
+    // Played instead of m_ItemOpenSe for a bonus reward; if unassigned, m_ItemOpenSe is used.
+    [SerializeField]
+    private AudioClip m_BonusOpenSe = null;
+    // Seconds the flash stays at full alpha before a bonus reward is shown; 0 means no pause.
+    [SerializeField]
+    private float m_BonusHoldTime = 0;
 
     /// <summary>
-    /// Checked on each frame of both fades in open; nothing here clears it.
+    /// Whether the reward last given to setData is a bonus; open picks its effects by this.
+    /// </summary>
+    private bool m_IsBonus = false;
+    /// <summary>
+    /// Checked on each frame of both fades and of the bonus hold in open; nothing here clears it.
     /// </summary>
     private bool m_Skip = false;
     private bool m_IsOpened = false;
@@ -101,9 +112,12 @@
         m_RewardType.text = Localization.Get("RewardType_" + reward.RewardType);
       }
 
+      // Set even when the slot has no m_Bonus mark, since the sound and the hold do not need it.
+      m_IsBonus = (reward.RewardType == GameEnum.RewardType.Bonus);
+
       if( m_Bonus )
       {
-        if (reward.RewardType == GameEnum.RewardType.Bonus)
+        if (m_IsBonus)
         {
           m_Bonus.spriteName = "ic_spmark";
         }
@@ -172,6 +186,21 @@
       // Forces full alpha whether the loop ended on time or through Skip.
       m_Flash.alpha = 1;
 
+      // Keeps the slot fully flashed for a moment before a bonus reward appears. With a hold time
+      // of 0 the loop never runs and no frame is spent.
+      if (m_IsBonus)
+      {
+        for (float t = 0; t < m_BonusHoldTime; t += Time.deltaTime)
+        {
+          if (m_Skip)
+          {
+            break;
+          }
+
+          yield return null;
+        }
+      }
+
       if( m_Line != null )
       {
         m_Line.gameObject.SetActive(true);
@@ -192,9 +221,14 @@
       // assigned.
       m_Icon.gameObject.SetActive(true);
 
-      if (m_ItemOpenSe != null)
-      {
-        cSe.PlayOneShot(m_ItemOpenSe);
+      AudioClip openSe = m_ItemOpenSe;
+      if (m_IsBonus && m_BonusOpenSe != null)
+      {
+        openSe = m_BonusOpenSe;
+      }
+      if (openSe != null)
+      {
+        cSe.PlayOneShot(openSe);
       }
 
       {
